The achievements window only works for one exact layout of quest data. Groups must be numbered 0, 1, 2… with no gaps, or every group after a missing number silently disappears. A group whose quests are all Done is drawn from its third quest, so a group of one or two quests crashes the window, and a group of four or more is shown one level short. The take-prize step also caps levels at 2. Rows should be built for every group that exists, in ascending order, whatever its size, and each row should say how many levels its group has.

Today the rows are built by a counting loop. It starts at group 0, asks the quest list whether any quest has that group, and stops at the first number that has none. So quest data with groups 0, 1 and 3 gives two rows, and group 3 is never drawn. Nothing about a gap in numbering means "no more achievements". The loop just depends on dense numbering, and the comment above it admits as much.

The second assumption is in the branch for a group whose quests are all Done. That branch sets i to 2 and reads groupQuests[2], and it also writes CurrentLevel = 2. For a group of exactly three quests this is right: the row shows the last quest with the top level and EndValue -1. For a group of two quests, both Done, groupQuests[2] is out of range. List indexing throws, Listen fails, and the window cannot open. For a group of four quests, all Done, the row shows the third quest instead of the fourth and reports level 2 when the group reached level 3.

The third assumption is in OnTakePrize, which only increments CurrentLevel while it is below 2. That value is overwritten right away, because UpdateAchiv rebuilds the whole list from the quest manager. Still, the cap states the same three-level rule, and it should follow the group's real size rather than a literal.

The aim is to build rows from the groups that exist, in ascending order of their number, with the last quest standing for a completed group of any size. I also want each row to carry its group's top level. Today the only place that knows "this group has N quests" is FillAchiv, and the cap in OnTakePrize cannot get at that number.

For the grouping I use a SortedDictionary keyed by group number, filled in one pass over the quest list. Each quest is appended to its group's list in list order. That order matters, because the leading-Done scan treats list order as level order, and the old FindAll kept list order too. The sorted keys give ascending group order, which matches the old loop's order for data without gaps. That keeps the order of rows the view already receives for such data. I considered sorting a list of distinct group numbers instead, but the dictionary gives both the ordering and the per-group lists at once, and it needs only System.Collections.Generic, which is already imported. I key it by int because the old code compared Group with an int local. Group is probably an int, but that still has to be checked.

The per-group logic moves into a small helper that finds the shown quest. A second helper fills one AchivForDraw. Both old branches set the same Uid, Name and Progress the same way and differ only in EndValue, CurrentLevel and IsCanTakePrize. So one filler taking those three values removes the duplicated block, and the new MaxLevel is set in one place. The leading-Done count becomes its own tiny method in place of the empty-bodied for loop. It counts the same thing: Done quests from the front, stopping at the first quest that is not Done.

When some quest is not Done, the row is built exactly as before: the first such quest, EndValue from the database condition, CurrentLevel equal to the number of Done quests ahead of it, and IsCanTakePrize when that quest is Finished. The one small difference is order. The database lookup for EndValue now runs before the localization and statistics lookups, because it is passed in as an argument. Those are reads, so this should not matter. When every quest is Done, the row uses the last quest of the group, sets EndValue to -1, and sets CurrentLevel to Count - 1. For a three-quest group that is the third quest and level 2, the same as today. It also keeps the field's meaning honest: the number of Done quests ahead of the shown one is Count - 1 when the last quest is shown. I update the documentation comment on CurrentLevel to say that, and drop the fixed "2".

MaxLevel is a new public field on AchivForDraw, set to Count - 1 for every row. Adding a field is compatible. AchivUI.CreateAchievments, AchivUI.UpdateAchivForDraw and Achievment.Fill take the same list and element type and keep reading the same fields with the same values for three-quest groups. OnTakePrize now caps the increment at forDraw.MaxLevel rather than 2, and its comment says so.

Here is a worked example with groups 0, 1 and 3 of three quests each. Group 0 is Done, Finished, New. Groups 1 and 3 are all Done. Today this gives two rows: group 0 at level 1 with the prize takeable, and group 1 with its third quest, level 2 and EndValue -1. Group 3 is missing. With the new lines it gives three rows. The first two are the same, and a third row for group 3 has its third quest, level 2, MaxLevel 2 and EndValue -1.

A second example: a group of two quests, both Done. Today this throws on groupQuests[2]. Now the row shows the second quest with CurrentLevel 1, MaxLevel 1 and EndValue -1. A group of two with states Done and Finished gives CurrentLevel 1, MaxLevel 1 and a takeable prize, the same as the old non-complete branch but with MaxLevel added.

On edge cases: a group can never be empty, because a key is only added along with a quest, so Count - 1 is never negative and indexing the last quest is safe. Negative group numbers used to be skipped entirely, because counting started at 0. Now they become rows and sort before 0. I think that is the right reading of "every group that exists", and it costs nothing. An empty quest list still gives an empty row list, as before.

The header comment and the comment above FillAchiv both describe the old stop-at-first-gap behaviour. I rewrite both so they describe the sorted grouping. The comment about the all-Done branch needing at least three quests becomes false and goes away with the branch it described. The example in the progress comment (Done, Finished, third quest gives level 1 with the prize takeable) is still true and stays next to the code it describes.

One thing still to check outside this class: the row widget probably draws a fixed number of level markers. For groups bigger than three it may need MaxLevel to draw correctly, but that is a separate view change and does not affect three-quest data.

Tests should pin down several cases. Groups with a gap (0, 1, 3) should give three rows in ascending order. A one-quest group that is Done should give level 0, MaxLevel 0 and EndValue -1 without throwing. A four-quest group that is all Done should show its fourth quest at level 3. A three-quest group should keep the exact old values in both branches. Within a group the row should follow list order, not Uid order.

@@ -1,6 +1,8 @@
 /*
  * Controller for the achievements window, where each quest group becomes one row showing its
- * current quest, its progress from statistics and whether a prize can be taken. The first Listen
+ * current quest, its progress from statistics and whether a prize can be taken. Rows follow the
+ * ascending order of the group numbers that occur, whatever gaps lie between them, and a group may
+ * hold any number of quests, one per level. The first Listen
  * builds the rows and has the view create them; later Listen calls rebuild them and ask the view
  * to update. Quest-finish signals, subscribed in the constructor, mark a row's prize as takeable.
  * Taking a prize marks the quest done, rebuilds the rows and fires the prize signal, and closing
@@ -97,57 +99,84 @@
 
         private void FillAchiv(List<QuestEntry> quests)
         {
-            // Groups are visited from 0 upward, and the loop stops at the first number with no
-            // quests, so groups 0, 1 and 3 yield only two rows.
+            // Every group number that occurs in the quest list becomes one row, in ascending
+            // order, so groups 0, 1 and 3 yield three rows.
             _achivForDraws = new List<AchivForDraw>();
-            int group = 0;
-            while (quests.Exists(x => x.Group == group))
+            foreach (KeyValuePair<int, List<QuestEntry>> group in GroupQuests(quests))
+                _achivForDraws.Add(BuildRow(group.Value));
+        }
+
+        private static SortedDictionary<int, List<QuestEntry>> GroupQuests(List<QuestEntry> quests)
+        {
+            // Quests keep their list order inside a group, which is the order of their levels.
+            var groups = new SortedDictionary<int, List<QuestEntry>>();
+            foreach (QuestEntry quest in quests)
             {
-                var forDraw = new AchivForDraw();
-                List<QuestEntry> groupQuests = quests.FindAll(x => x.Group == group);
-                int i = 0;
-                // i counts the leading Done quests in list order, and the first quest that is not
-                // Done becomes the row.
-                for (; i < groupQuests.Count && groupQuests[i].State == QuestState.Done; i++)
+                List<QuestEntry> groupQuests;
+                if (!groups.TryGetValue(quest.Group, out groupQuests))
                 {
+                    groupQuests = new List<QuestEntry>();
+                    groups.Add(quest.Group, groupQuests);
                 }
 
-                if (i < groupQuests.Count)
-                {
-                    QuestEntry questEntry = groupQuests[i];
-                    forDraw.Uid = questEntry.Uid;
-                    forDraw.Name = _localizationManager.GetByKey(questEntry.Uid);
-                    // Progress is the statistics total for the quest's first condition key, and
-                    // EndValue is that condition's value from the database. E.g. states Done,
-                    // Finished, then a third quest give CurrentLevel 1 with the prize takeable.
-                    forDraw.Progress =
-                        (int)_statisticsManager.GetEntry(questEntry.Conditions[0].Key)
-                            .Total;
-                    forDraw.EndValue = (int)_questsDatabase.Get(questEntry.Uid).Conditions[0].Value;
-                    forDraw.CurrentLevel = i;
-                    forDraw.IsCanTakePrize = questEntry.State == QuestState.Finished;
-                }
-                else
-                {
-                    // When every quest is Done, the row uses the group's third quest, so this path
-                    // needs at least three quests. EndValue -1 and level 2 mark the group as
-                    // complete.
-                    i = 2;
-                    QuestEntry questEntry = groupQuests[i];
-                    forDraw.Uid = questEntry.Uid;
-                    forDraw.Name = _localizationManager.GetByKey(questEntry.Uid);
-                    forDraw.Progress =
-                        (int)_statisticsManager.GetEntry(questEntry.Conditions[0].Key)
-                            .Total;
-                    forDraw.EndValue = -1;
-                    forDraw.CurrentLevel = 2;
-                    forDraw.IsCanTakePrize = false;
-                }
-
-                _achivForDraws.Add(forDraw);
-
-                group++;
+                groupQuests.Add(quest);
             }
+
+            return groups;
+        }
+
+        private AchivForDraw BuildRow(List<QuestEntry> groupQuests)
+        {
+            // A group always holds at least one quest, so the top level is never negative.
+            int maxLevel = groupQuests.Count - 1;
+            // The first quest that is not Done becomes the row, and its level is the number of
+            // Done quests ahead of it.
+            int level = CountLeadingDone(groupQuests);
+            if (level < groupQuests.Count)
+            {
+                // Progress is the statistics total for the quest's first condition key, and
+                // EndValue is that condition's value from the database. E.g. states Done,
+                // Finished, then a third quest give CurrentLevel 1 with the prize takeable.
+                QuestEntry questEntry = groupQuests[level];
+                return FillRow(
+                    questEntry,
+                    (int)_questsDatabase.Get(questEntry.Uid).Conditions[0].Value,
+                    level,
+                    maxLevel,
+                    questEntry.State == QuestState.Finished);
+            }
+
+            // When every quest is Done, the row uses the group's last quest. EndValue -1 and the
+            // top level mark the group as complete; for a group of three that level is 2.
+            return FillRow(groupQuests[maxLevel], -1, maxLevel, maxLevel, false);
+        }
+
+        private static int CountLeadingDone(List<QuestEntry> groupQuests)
+        {
+            int count = 0;
+            while (count < groupQuests.Count && groupQuests[count].State == QuestState.Done)
+                count++;
+            return count;
+        }
+
+        private AchivForDraw FillRow(
+            QuestEntry questEntry,
+            int endValue,
+            int level,
+            int maxLevel,
+            bool canTakePrize)
+        {
+            var forDraw = new AchivForDraw();
+            forDraw.Uid = questEntry.Uid;
+            forDraw.Name = _localizationManager.GetByKey(questEntry.Uid);
+            forDraw.Progress =
+                (int)_statisticsManager.GetEntry(questEntry.Conditions[0].Key)
+                    .Total;
+            forDraw.EndValue = endValue;
+            forDraw.CurrentLevel = level;
+            forDraw.MaxLevel = maxLevel;
+            forDraw.IsCanTakePrize = canTakePrize;
+            return forDraw;
         }
 
         private void OnFinishQuest(string questName)
@@ -166,9 +195,9 @@
         {
             D.Plain("ACHIEVE take prize", questUid).Blue.Log();
             AchivForDraw forDraw = _achivForDraws.Find(x => x.Uid == questUid);
-            // CurrentLevel is capped at 2. UpdateAchiv below then replaces the whole list with
-            // rows rebuilt from the quest manager.
-            if(forDraw.CurrentLevel < 2)
+            // CurrentLevel is capped at the row's MaxLevel. UpdateAchiv below then replaces the
+            // whole list with rows rebuilt from the quest manager.
+            if(forDraw.CurrentLevel < forDraw.MaxLevel)
                 forDraw.CurrentLevel++;
             forDraw.IsCanTakePrize = false; 
             _questDone.Fire(questUid);
@@ -202,9 +231,14 @@
             /// </summary>
             public int EndValue;
             /// <summary>
-            /// Count of Done quests ahead of the shown one, or 2 when all are Done.
+            /// Count of Done quests ahead of the shown one. When all are Done the group's last
+            /// quest is shown, so this equals MaxLevel.
             /// </summary>
             public int CurrentLevel = 0;
+            /// <summary>
+            /// Highest level of the group: its number of quests minus one, e.g. 2 for three quests.
+            /// </summary>
+            public int MaxLevel = 0;
             public bool IsCanTakePrize;
         }
 
